Two drilling-run tests read game state at the wrong moment. The energy-out test sums the three rows' ore values only after the run, although collecting changes the blocks, so its "gain stays below the full sum" check compares against the wrong number. The find test picks its second lane from the previous scene's find. Both checks should use fresh values, taken at the right time.

The header of the test class says that expected earnings are summed from block values before drilling, because collecting changes the blocks. ARunEndsWhenEnergyRunsOut does not follow that rule. It calls orePrices(3) inside its last assertion, after Run and RunToEnd. orePrices reads level.Earth[i].Value live from the LevelController, so by then the drilled lane's blocks have already been collected. If collecting lowers a block's Value, the sum shrinks along with the gain. The check GAME.GAIN < orePrices(3) then compares the gain with the leftovers instead of the full three rows. It can fail for a run that behaves correctly, or pass for the wrong reason.

The fix is to take the sum once, right after Start and before the press, store it in a local, and compare the gain with that local. A cached field or a second helper would be heavier than this test needs. To make sure the bound is checked against what really happened, I also pin GAME.GAIN to the sum of drill.CollectedOres prices, as three of the other tests already do. Then a gain below the full sum has to come from ores the drill really picked up. Take an example where the three rows are worth 90 in total and the drill collects 30 of it in lane 0 before running dry. With the current code, if those blocks drop to 0, the sum read afterwards is 60 and the check is 30 < 60. With the new lines the check is 30 < 90, plus 30 == 30 from the collected ores. Those numbers are only an illustration; the actual values come from the level.

The second weakness is in TappingAFindCollectsItsOreAndATapOnNothingDoesNothing. After Directory.Delete and the second Start, the test builds the lane string from find.RelativeBlock.Index % 3. At that point find is still the Interact3DObject from the first scene. The re-lookup of EZ_1 comes one line later, and its comment even says it avoids reusing the earlier reference. So the lane choice still depends on a stale object. If the fresh level places EZ_1 in a different block, the drill goes down the wrong lane. The following Assert.Contains would then fail for a reason that has nothing to do with drilling through a find.

I move the lookup in front of the press so the lane comes from the fresh find, and I update the comment to match. Before drilling, I also assert that the fresh find is showing and that its block still has ore. That confirms the new Start really rebuilt it, rather than handing back the already-collected one. Without that, the later "goes off show" assertion could pass only because the find was never brought back. The assertions after the press stay as they are, and so does the final tap that must not change GAME.GAIN.

Nothing outside these two tests changes. orePrices keeps its signature, and the first part of the find test still uses the original reference, which is correct there because nothing has been rebuilt yet.

@@ -68,13 +68,17 @@
     public void ARunEndsWhenEnergyRunsOut()
     {
         Start();
+        // Summed before drilling: collecting changes the blocks, so a sum taken after the run
+        // would no longer be the full value of the three rows.
+        int full = orePrices(3);
         Run("press GameHandler.Drill 0");
         RunToEnd();
         // With default energy the run stops before it clears three rows, so the gain stays below
-        // the full sum.
+        // the full sum, and it is exactly what the drill collected.
         Assert.True(drill.Energy <= 0f);
         Assert.NotEqual(0, drill.StartPosIndex);
-        Assert.True(GAME.GAIN < orePrices(3));
+        Assert.True(GAME.GAIN < full);
+        Assert.Equal(drill.CollectedOres.Sum(o => o.Price), GAME.GAIN);
     }
 
     [Fact]
@@ -123,10 +127,14 @@
         // On a fresh start, the drill breaks the find's block: the find goes off show and a tap adds nothing.
         Directory.Delete(DataPath, true);
         Start();
+        // Looked up again after the new Start instead of reusing the earlier reference, before
+        // the lane is chosen, so the lane comes from the find of the fresh level.
+        find = GameObject.All.Find(go => go.name == "EZ_1").GetComponent<Interact3DObject>();
+        // The fresh start shows the find again with its ore still in the block.
+        Assert.True(find.gameObject.activeSelf);
+        Assert.True(find.RelativeBlock.HasOre);
         // This time the drill goes down the find's own lane.
         Run("press GameHandler.Drill " + find.RelativeBlock.Index % 3 + "\nwait 2");
-        // Looked up again after the new Start instead of reusing the earlier reference.
-        find = GameObject.All.Find(go => go.name == "EZ_1").GetComponent<Interact3DObject>();
         Assert.Contains(find.RelativeOre, drill.CollectedOres);
         Assert.False(find.gameObject.activeSelf);
         long gain = GAME.GAIN;
